The data folder layout is only half exposed. The settings subfolder has a path and a template, but the work and temporary subfolder names are declared and never turned into paths. Every caller that wants them would have to rebuild the string by hand. Nothing prepares the layout on disk either, so a freshly chosen export folder has no settings subfolder until something else happens to create it. Please expose the work and temporary folders the same way the settings folder is exposed. Also provide one safe way to create the whole layout under the current data folder, and have it refuse when no data folder has been chosen yet.

Today the class builds every folder under the data folder from the settable DataFolderPath plus a private folder-name constant. RegPath joins DataFolderPath with DIR_SETTING, so D:\Data gives D:\Data\Reg. RegPathTemplate returns "{0}\Reg" for a caller to fill with string.Format. Two more folder names sit next to DIR_SETTING in the private constants: DIR_WORK ("Work") and DIR_TEMP ("Temp"). No property turns either of them into a path. Because they are private, no other class can reach them, so they are dead weight, and any code that wants a work or temp folder must hard-code the names again.

The second gap is that the class only computes strings. The main form assigns DataFolderPath straight from the export-folder text box, and the tests point it at a fresh folder. Nothing in this class makes sure the Reg subfolder exists under that folder. The sound definitions build their paths under RegPath, so anything that writes there into a new export folder probably depends on some other code having created Reg first. That still has to be checked, but the class is the natural owner of the layout it describes.

The first fix is to add WorkPath and TempPath, shaped exactly like RegPath. Each is a getter that formats DataFolderPath and the constant on every read, so they follow later assignments the same way the existing paths do. Next to them go WorkPathTemplate and TempPathTemplate, built the same way as RegPathTemplate: the literal "{0}" followed by a backslash and the folder name. A caller who works against some other root can fill them with string.Format exactly as they fill the settings template. I considered making DIR_WORK and DIR_TEMP public instead. That would push the joining logic out to every caller, unlike how RegPath is handled, and it would widen the surface for no gain.

For creating the layout, I want one static method, CreateDataFolders, that creates RegPath, WorkPath and TempPath with Directory.CreateDirectory. That call already creates missing parent folders and does nothing for a folder that exists, so the method can be called repeatedly, for example every time the user picks a new export folder. It returns a bool rather than void, so a caller can tell "nothing was done" apart from "layout is in place" without catching an exception for the normal unset case.

The edge case that shapes the method is the empty data folder. DataFolderPath starts as string.Empty. With that default, RegPath is "\Reg", WorkPath is "\Work" and TempPath is "\Temp". Those are root-relative paths, and Windows resolves them against the root of the current drive. Creating folders there would be wrong and might fail for lack of rights. So the method first checks string.IsNullOrWhiteSpace(DataFolderPath) and returns false without touching the disk. Whitespace is included deliberately: a text box holding only spaces would give "   \Reg", which is no better. Null is covered too, since the property has a public setter and nothing stops a caller from assigning null.

Real I/O failures, such as a path on a missing drive, a read-only location or invalid characters, are not caught. The class has no error handling anywhere else and no natural way to report them. Letting IOException or UnauthorizedAccessException reach the caller matches how the rest of the program would see a failed file operation. I will say so in the method's doc comment so nobody assumes false covers those cases.

Here are two examples. With DataFolderPath set to D:\Data, RegPath stays D:\Data\Reg, and the new WorkPath and TempPath give D:\Data\Work and D:\Data\Temp. CreateDataFolders creates all three (and D:\Data itself if missing) and returns true. Calling it again changes nothing and returns true again. With DataFolderPath left at its empty default, RegPath is "\Reg" as today, and CreateDataFolders returns false and creates nothing. For the templates, string.Format(WorkPathTemplate, @"E:\Backup") gives E:\Backup\Work, and the temp template gives E:\Backup\Temp.

The method needs Directory, so the file gains a using for System.IO. The file already imports System.IO.IsolatedStorage, but that does not bring in System.IO itself. I do not expect a name clash: the class's own members and its imported LogLevel and Settings do not collide with anything in System.IO. The method goes in its own region before the private constants, since the existing regions hold only constants and properties.

Some comments must follow the change. The header says two template properties return strings with a {0} placeholder. After the change there are four, so that sentence would become false, and I will reword it and mention that the layout can now be created. The DataFolderPath property gets a short note that an empty value yields root-relative subfolder paths and that the create method refuses in that case. The private folder constants get a comment that DIR_SETTING, DIR_WORK and DIR_TEMP together form the layout the method creates.

Nothing existing changes behaviour. DatabaseFilePath, DatabaseTempFilePath, RegPath, RegPathTemplate and PcLogPath keep their exact bodies. The method is never called automatically; it runs only when a caller asks. So the log setup in the program entry point, the database opening code and the tests that assign DataFolderPath all get the same strings they get today. Wiring the main form to call the method after the export folder is chosen is a sensible follow-up, but it belongs in the form, not here.

A test should pin down several things. WorkPath and TempPath track DataFolderPath after reassignment. The templates yield "{0}\Work" and "{0}\Temp" and format correctly with a root. CreateDataFolders returns false and creates nothing for empty and whitespace values. For a fresh temporary folder, it returns true and leaves Reg, Work and Temp in place. A second call on the same folder also returns true without throwing. The existing test environment already hands out new folders, which makes the last case easy.

@@ -4,11 +4,14 @@
  * them. Path properties are recomputed on every read from Windows special folders, the private
  * folder-name constants, and the settable DataFolderPath and DatabaseName, so assigning those
  * later changes every path derived from them. PcLogPath prefers the saved LogFolderPath setting
- * and otherwise falls back to the default log folder. Two template properties return strings that
- * still hold a {0} placeholder for the caller to fill with string.Format.
+ * and otherwise falls back to the default log folder. The template properties (database, settings,
+ * work and temp) return strings that still hold a {0} placeholder for the caller to fill with
+ * string.Format. CreateDataFolders creates the settings, work and temp subfolders under the
+ * current DataFolderPath and does nothing while that path is unset.
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.IsolatedStorage;
 using AT_4000N_DC.Properties;
 
@@ -136,6 +139,10 @@
         /// <summary>
         /// データファイル配置フォルダパスを取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// Starts empty. While it is empty, RegPath, WorkPath and TempPath come out as root-relative
+        /// paths such as "\Reg", which is why CreateDataFolders refuses to run until a folder is set.
+        /// </remarks>
         public static string DataFolderPath { get; set; } = string.Empty;
 
 
@@ -214,6 +221,44 @@
             // Yields "{0}\Reg", to be filled with a root folder the same way as
             // DatabaseFilePathTemplate.
             get { return @"{0}" + string.Format(@"\{0}", DIR_SETTING); }
+        }
+
+        /// <summary>
+        /// 作業ファイル格納フォルダパスを取得します。
+        /// </summary>
+        public static string WorkPath
+        {
+            // The work folder DIR_WORK under the current DataFolderPath; for example, D:\Data
+            // gives D:\Data\Work.
+            get { return string.Format(@"{0}\{1}", DataFolderPath, DIR_WORK); }
+        }
+
+        /// <summary>
+        /// 作業ファイル格納フォルダパスのテンプレートを取得します。
+        /// </summary>
+        public static string WorkPathTemplate
+        {
+            // Yields "{0}\Work", filled with a root folder the same way as RegPathTemplate.
+            get { return @"{0}" + string.Format(@"\{0}", DIR_WORK); }
+        }
+
+        /// <summary>
+        /// 一時ファイル格納フォルダパスを取得します。
+        /// </summary>
+        public static string TempPath
+        {
+            // The temp folder DIR_TEMP under the current DataFolderPath; for example, D:\Data
+            // gives D:\Data\Temp.
+            get { return string.Format(@"{0}\{1}", DataFolderPath, DIR_TEMP); }
+        }
+
+        /// <summary>
+        /// 一時ファイル格納フォルダパスのテンプレートを取得します。
+        /// </summary>
+        public static string TempPathTemplate
+        {
+            // Yields "{0}\Temp", filled with a root folder the same way as RegPathTemplate.
+            get { return @"{0}" + string.Format(@"\{0}", DIR_TEMP); }
         }
 
         /// <summary>
@@ -271,6 +316,32 @@
 
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// データファイル配置フォルダ配下のフォルダ (Reg / Work / Temp) を作成します。
+        /// </summary>
+        /// <returns>
+        /// DataFolderPath が未設定 (null・空・空白のみ) の場合は false、フォルダが揃った場合は true。
+        /// I/O errors such as a missing drive or denied access are not caught and reach the caller.
+        /// </returns>
+        public static bool CreateDataFolders()
+        {
+            // An unset DataFolderPath would turn RegPath into "\Reg", which points at the root of
+            // the current drive, so nothing is created in that case.
+            if (string.IsNullOrWhiteSpace(DataFolderPath))
+            {
+                return false;
+            }
+
+            // CreateDirectory creates missing parent folders and does nothing for a folder that
+            // already exists, so calling this again is harmless.
+            Directory.CreateDirectory(RegPath);
+            Directory.CreateDirectory(WorkPath);
+            Directory.CreateDirectory(TempPath);
+            return true;
+        }
+        #endregion
+
         #region プライベート定数
          // 設定ファイルの格納フォルダパス
         private static readonly string AppDataPath = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CORPORATE_NAME);
@@ -281,6 +352,10 @@
         /// initialized in text order and this line comes later.
         /// </summary>
         private const string CORPORATE_NAME = "FENTEBEX";
+        /// <summary>
+        /// DIR_SETTING, DIR_WORK and DIR_TEMP are the subfolders under DataFolderPath that
+        /// CreateDataFolders creates; DIR_LOG lives under the application data folder instead.
+        /// </summary>
         private const string DIR_SETTING = "Reg";
         private const string DIR_WORK = "Work";
         private const string DIR_LOG = "Log";
